The shadow fill control can tile its pattern over the area inside the bevel or over the whole control, and nothing in between. Someone who wants a clear strip along one side, as a drop shadow needs, has to resize or move the control, and its bevel goes with it. Let users set, per side and in the designer too, how many pixels the pattern stays away from that edge, in both patterned styles. The bevel must not move. Negative distances count as zero, and distances that leave no room mean no pattern. Untouched controls must paint as they do now.

Paint picks the pattern area from the style alone. For sfShadow it passes ZALNETORFillPattern the rectangle that PaintBevel returns, and for sfFullShadow it passes a rectangle from 0, 0 to Width + 1, Height + 1. No other state takes part in the choice, so the pattern either reaches the inner edge of the bevel on all four sides or covers everything.

That is awkward for a control whose job is to look like a shadow. A shadow normally shows on two sides and is held back on the other two. Today the only way to get that is to change the control's own bounds, which also moves the bevel, because PaintBevel works from GetClientRect. What is missing is a setting that belongs to the pattern and leaves the frame alone.

I want four separate distances, one per side. A single inset would be smaller, but it can only shrink the pattern evenly, and the drop shadow case is uneven by nature. A further value of TLMDShadowFillStyle would be worse still: it could only offer fixed shapes, and the type is declared outside these lines, so other code probably depends on its present members. Plain integers combine freely with both patterned styles.

The distances have to apply after PaintBevel has run. If I shrank the rectangle going into PaintBevel, the frame would shrink too, which is exactly what resizing does already. So the margins act only on the rectangle that is about to reach ZALNETORFillPattern, and I put that step in one method, FillShadow, which both cases call. The rule for leaving no room then exists once and cannot drift between the styles.

For sfShadow the arithmetic is direct. Suppose PaintBevel returns the rectangle 2, 2, 98, 58. Today the pattern gets exactly that. With a left and top margin of 8 and nothing on the other sides, the new code passes 10, 10, 98, 58: the pattern moves away from the top left corner and still meets the bevel at the right and bottom. With all four at zero it passes 2, 2, 98, 58, as now.

The full style needs more care because of its extra pixel. For a control 100 by 60 it passes 0, 0, 101, 61. Subtracting a right margin of 4 from 101 gives 97, which leaves only three columns clear inside a control 100 wide, assuming the right edge is exclusive as is usual for these rectangles. The user asked for four. So when a right margin is set, the starting edge should be Width and not Width + 1, which gives 96, and the bottom follows the same rule with Height.

I cannot simply drop the extra pixel everywhere, since somebody put it there on purpose and a control without margins must paint as before. GetFullShadowRect therefore decides side by side: a zero margin keeps the additional pixel, and a positive one starts from the true edge. A right margin of 4 with a zero bottom margin on the same control ends up as 0, 0, 96, 61.

Margins can meet or cross. With an inner width of 96, a left margin of 50 and a right margin of 46 leave nothing, and carrying on with larger values would produce a rectangle whose left edge lies beyond its right. I don't want to depend on how ZALNETORFillPattern treats that, so FillShadow returns before calling it. A left margin of 50 with a right margin of 45 still leaves one column, and that column is drawn.

That test only runs when at least one margin is set. A very small control with a thick bevel might already yield an empty rectangle today, and in that situation the present code still makes the call. Keeping the check behind the margin condition means a control that never uses the feature hands over precisely the same rectangle as before, however odd it may be.

The sum of two opposite margins is taken as a long. The properties accept any int, and two values near the top of the range would wrap to a small negative number in int arithmetic, so the no-room test would fail and a nonsense rectangle would go through. Once the test has passed, both margins are known to be smaller than the rectangle, so the plain int additions that follow are harmless.

A negative distance would push the pattern out over the bevel in the sfShadow style, which is the other style's business. SetFillMargin stores zero in that case, and it does so before comparing with the current value, so assigning -5 to a margin already at zero changes nothing and causes no repaint. One setter with a ref parameter serves all four fields, because the rule is the same for each. Like SetShadowMode, it tests for a difference first, and it invalidates the control as the header says every setter does.

I leave GetEmpty as it is. It looks at the bevel extent and the style, and a control whose margins swallow the pattern still has a patterned style selected. The consequence is that such a control, with no bevel, draws no pattern and does not fall back to base.Paint either. I accept that, because the result follows directly from the user's own values, and changing what GetEmpty reports might affect whoever else asks it.

The four properties carry DefaultValue(0) and Browsable(true) like ShadowColor beside them, so they should appear in the designer, and forms that leave them alone probably store nothing new. The int fields start at zero without help from the constructor. Existing members keep their names and types; the component editor, which reads and assigns ShadowColor and passes Bevel along, is not touched by this. The comments in the header and in Paint that describe the fill area have to mention the margins, or they would become wrong.

A test should pin the rectangle that reaches the pattern call. The cases that matter are all margins at zero in both styles, including the extra pixel in sfFullShadow; one positive right margin in sfFullShadow, where the off-by-one would show; opposite margins that exactly use up the width, against one pixel less; two margins of int.MaxValue; and a negative assignment reading back as zero. It is also worth checking by eye that the tiles still look right when the left margin is odd, since where the pattern is anchored is up to ZALNETORFillPattern.

@@ -2,8 +2,11 @@
  * Draws a bevel and then tiles a pattern bitmap over part or all of a graphic control. ShadowColor
  * and Style are stored in FShadowColor and FFillMode, and only SetColor and SetShadowMode change
  * them. Each setter invalidates the control, and SetColor also refills FBrushBitmap, which Paint
- * hands to ZALNETORFillPattern. The control owns that bitmap from construction until Destroy frees
- * it.
+ * hands to ZALNETORFillPattern through FillShadow. The control owns that bitmap from construction
+ * until Destroy frees it.
+ *
+ * The four fill margins hold the pattern back from the edges of the area it would otherwise cover.
+ * They never move the bevel, and SetFillMargin stores them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +37,14 @@
     /// </summary>
     internal TBitmap FBrushBitmap;
     internal TLMDShadowFillStyle FFillMode;
+    /// <summary>
+    /// Pixels left free of the pattern on each side. They are never negative, and zero lets the
+    /// pattern reach the edge.
+    /// </summary>
+    internal int FFillMarginLeft;
+    internal int FFillMarginTop;
+    internal int FFillMarginRight;
+    internal int FFillMarginBottom;
 
     /// <summary>
     /// Stores a new colour and rebuilds the brush from GetBrushBitmap. White is not kept: setting
@@ -52,6 +63,21 @@
       };
     }
 
+    /// <summary>
+    /// Stores one of the four fill margins. A negative value counts as zero, and that substitution
+    /// is made before the inequality test.
+    /// </summary>
+    internal void SetFillMargin(ref int aMargin, int aValue)
+    {
+      if (aValue < 0)
+      	aValue = 0;
+      if (aValue != aMargin)
+      {
+      	aMargin = aValue;
+      	InvalidateControl();
+      }
+    }
+
     internal void SetShadowMode(TLMDShadowFillStyle aValue)
     {
       if (aValue != FFillMode)
@@ -68,6 +94,42 @@
     protected internal override bool GetEmpty()
     {
       return !(Bevel.BevelExtend != 0 || FFillMode != TLMDShadowFillStyle.sfNone);
+    }
+
+    /// <summary>
+    /// Area that sfFullShadow starts from. It runs one pixel past Width and Height, except on a
+    /// side with a margin: there it ends at the control's edge, so the margin is not one short.
+    /// </summary>
+    internal TRect GetFullShadowRect()
+    {
+      int aRight = Width;
+      int aBottom = Height;
+      if (FFillMarginRight == 0)
+      	aRight++;
+      if (FFillMarginBottom == 0)
+      	aBottom++;
+      return Borland.Vcl.Types.Unit.Rect(0, 0, aRight, aBottom);
+    }
+
+    /// <summary>
+    /// Tiles the brush over aRect less the fill margins. Without margins aRect is passed on as it
+    /// is. When opposite margins leave no room between them, no pattern is drawn.
+    /// </summary>
+    internal void FillShadow(TRect aRect)
+    {
+      if (FFillMarginLeft != 0 || FFillMarginTop != 0 || FFillMarginRight != 0 || FFillMarginBottom != 0)
+      {
+        // Summed as long, so that very large margins cannot wrap around and pass for small ones.
+        if ((long)FFillMarginLeft + FFillMarginRight >= aRect.Right - aRect.Left ||
+            (long)FFillMarginTop + FFillMarginBottom >= aRect.Bottom - aRect.Top)
+          return;
+        aRect = Borland.Vcl.Types.Unit.Rect(
+          aRect.Left + FFillMarginLeft,
+          aRect.Top + FFillMarginTop,
+          aRect.Right - FFillMarginRight,
+          aRect.Bottom - FFillMarginBottom);
+      }
+      ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORFillPattern(this.Canvas.Handle, aRect, FBrushBitmap);
     }
 
     protected internal override void Paint()
@@ -77,18 +139,18 @@
       else
       {
         // PaintBevel draws the frame first and returns the rectangle left inside it. The sfShadow
-        // case fills only that inner rectangle.
+        // case fills only that inner rectangle, less the fill margins.
         TRect aRect = Bevel.PaintBevel(Canvas, this.GetClientRect(), Transparent);
         switch (FFillMode)
         {
           case TLMDShadowFillStyle.sfShadow:
-           ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORFillPattern(this.Canvas.Handle, aRect, FBrushBitmap);
+           FillShadow(aRect);
            break;
-          // sfFullShadow ignores the inner rectangle and tiles from the origin to one pixel past
-          // Width and Height, so the pattern also covers the bevel. sfNone reaches here only with
-          // a bevel, and only the bevel is drawn.
+          // sfFullShadow ignores the inner rectangle and starts from the whole control, so the
+          // pattern also covers the bevel wherever the fill margins let it. sfNone reaches here
+          // only with a bevel, and only the bevel is drawn.
           case TLMDShadowFillStyle.sfFullShadow:
-           ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORFillPattern(this.Canvas.Handle, Borland.Vcl.Types.Unit.Rect(0, 0, Width + 1, Height + 1), FBrushBitmap);
+           FillShadow(GetFullShadowRect());
            break;
         }
       }
@@ -162,6 +224,50 @@
     	return base.stored_ShowHint();
     }
 
+    /// <summary>
+    /// Pixels kept free of the pattern at the left of the area that Style selects.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int FillMarginLeft
+    {
+    	get { return FFillMarginLeft; }
+    	set { SetFillMargin(ref FFillMarginLeft, value); }
+    }
+
+    /// <summary>
+    /// Pixels kept free of the pattern at the top of the area that Style selects.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int FillMarginTop
+    {
+    	get { return FFillMarginTop; }
+    	set { SetFillMargin(ref FFillMarginTop, value); }
+    }
+
+    /// <summary>
+    /// Pixels kept free of the pattern at the right of the area that Style selects.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int FillMarginRight
+    {
+    	get { return FFillMarginRight; }
+    	set { SetFillMargin(ref FFillMarginRight, value); }
+    }
+
+    /// <summary>
+    /// Pixels kept free of the pattern at the bottom of the area that Style selects.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int FillMarginBottom
+    {
+    	get { return FFillMarginBottom; }
+    	set { SetFillMargin(ref FFillMarginBottom, value); }
+    }
+
     [DefaultValue(TLMDShadowFillStyle.sfShadow)]
     [Browsable(true)]
     public TLMDShadowFillStyle Style
